Inside compiled regions, some lambdas that would be fine to inline are turned away. A lambda in the value of a named let or set is never considered at all. A lambda containing another lambda is charged with the inner one's parameters, as if it read them from the region. Scripts written in these ordinary styles therefore miss the fast path for no good reason. Both kinds should be judged by the names they really read from outside. Assignments inside let, set, return and for-in values should count in that judgement. Script results must stay the same.

Vet is the place where a lambda gets its chance. It records each lambda that neither assigns nor contains a function block, together with its free names and the slot names visible at that point. Its own summary says that a lambda which is never recorded can never become safe. So there are two ways to lose a harmless lambda here: it never reaches Vet, or it arrives with names it does not really read from outside. The present lines do both.

The first loss is in the let or set case of Declarations. When the element has a name attribute, the code works out the variable name, counts one assignment and, for let, declares the slot. The comment states openly that the value isn't parsed at this point. Take a let named f with the value n => n + rate. Nothing records that lambda today, whatever rate is. The expression compiler checks call arguments for unsafe lambdas when it works inside a region, so a missing record probably matters wherever such a lambda is an argument in the value, for example in rows.map(n => n + rate).

The second loss is in how Vet computes the names. It collects every variable and identifier under the lambda and drops only those matching the lambda's own parameters. For x => y => x + y, the outer lambda is recorded with y as a free name, although y is bound by the inner one. If the region also uses a y that is assigned more than once, the outer lambda is probably rejected because of a variable it never touches. With the new lines the same lambda has no free names at all, so the region's y no longer has any say.

Dropping the parameters of every nested lambda wholesale would be shorter, but it is wrong. In x => rows.map(y => y) + y the last y stands outside the inner lambda and really does come from outside. FreeNames therefore asks, for each occurrence, whether a lambda that contains that very node has a parameter of that name. The result here is rows and y, while x => rows.map(y => x + y) gives only rows. Containment is tested by reference, because two separate nodes for y may look alike and only their position tells them apart. The cost grows with the nesting depth, which is small in practice, and it is paid during analysis, not when a statement runs.

For the named let and set I can reuse VetAttribute, which already serves the value of a return and already swallows a value that won't parse. I assume the value attribute of let and set is read as an expression, as it is for return; that still has to be checked against the code that compiles those elements. If the attribute is absent, VetAttribute returns early and nothing changes.

The order matters. The value has to be vetted before the name is declared, as the value is evaluated before the binding exists. With a let named f and the value n => f(n), the recorded visible names don't include this f, so the lambda isn't mistaken for one that reads a settled slot. Vetting after the declaration would put f in the visible set with a single assignment, which probably would be enough to pass it.

Admitting more lambdas makes the assignment counts more important. A value such as (rate = 2) changes rate, yet VetAttribute looks only at lambdas today, so that write goes uncounted. I count assignments there too, with the existing CountAssignments. This also covers return and the in expression of a for, and it can only make the judgement stricter. The root may be null, since Vet accepts that, so the count needs its own check. The comments that speak of lambdas alone have to follow.

A test should compare compiled and interpreted results for a named let whose value passes a lambda to a call, for a nested lambda whose inner parameter shares its name with a twice-assigned region variable, and for the case where that name also appears outside the inner lambda. A let whose lambda calls its own name, and a value that assigns a variable read by another lambda, pin down the ordering and the counting.

@@ -323,8 +323,8 @@
 
     /// <summary>
     /// Records each lambda in the expression that neither assigns nor contains a function block.
-    /// With it go its free names, meaning variables and identifiers that aren't its own parameters,
-    /// without duplicates, and the slot names declared so far in this Lex and every enclosing one.
+    /// With it go its free names, as FreeNames finds them, and the slot names declared so far in
+    /// this Lex and every enclosing one.
     /// Lambdas that assign are never recorded, so they can never become safe.
     /// </summary>
     private static void Vet(ExprNode? node, Lex lex)
@@ -339,20 +339,42 @@
             if (!lambda.DescendantsAndSelf().Any(found => found is AssignmentNode or
               FunctionBlockNode))
             {
-                var names = lambda.DescendantsAndSelf()
-                  .Select(found => found is VariableNode variable ? variable.Name :
-                  found is IdentifierNode identifier ? identifier.Name : null)
-                  .Where(name => name != null && lambda.Parameters.All(parameter =>
-                  parameter.Name != name)).Distinct().ToArray();
+                var names = FreeNames(lambda);
                 var visible = new HashSet<String>(StringComparer.Ordinal);
                 for (var level = lex; level != null; level = level.Parent)
                 {
                     visible.UnionWith(level.Slots.Keys);
                 }
 
-                lex.Region.Lambdas.Add((lambda, names!, visible));
-            }
-        }
+                lex.Region.Lambdas.Add((lambda, names, visible));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The variables and identifiers a lambda reads from outside itself, without duplicates. A name
+    /// is bound only inside a lambda that has it as a parameter. Example: x => rows.map(y => x + y)
+    /// reads only rows, but x => rows.map(y => y) + y reads y as well.
+    /// </summary>
+    private static String[] FreeNames(LambdaNode lambda)
+    {
+        // Nodes are told apart by reference, since two mentions of a name may look the same.
+        var lambdas = lambda.DescendantsAndSelf().OfType<LambdaNode>().Select(inner =>
+          (inner.Parameters, Nodes: new HashSet<Object>(inner.DescendantsAndSelf(),
+          ReferenceEqualityComparer.Instance))).ToArray();
+        var names = new HashSet<String>(StringComparer.Ordinal);
+        foreach (var found in lambda.DescendantsAndSelf())
+        {
+            var name = found is VariableNode variable ? variable.Name :
+              found is IdentifierNode identifier ? identifier.Name : null;
+            if (name != null && !lambdas.Any(inner => inner.Nodes.Contains(found) &&
+              inner.Parameters.Any(parameter => parameter.Name == name)))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names.ToArray();
     }
 
     #endregion
@@ -422,7 +444,7 @@
             switch (element.Name)
             {
                 case "let" or "set":
-                    // A named let or set names its variable directly, and its value isn't parsed
+                    // A named let or set names its variable directly, and its value is only vetted
                     // here. A typed let or set, or a const let, stays with the interpreter. Both
                     // count an assignment, but only let declares a slot at this level.
                     if (element.GetAttribute("name") != null)
@@ -435,6 +457,9 @@
 
                         var name = new ElementRun(it, module, element, definition, null,
                           null).VariableName("name", true);
+                        // Vetted before the name is declared, because the value is read before
+                        // the name exists. A lambda that uses its own name must not see it.
+                        VetAttribute(element, "value", lex);
                         lex.Region.Assign(name);
                         if (element.Name == "let")
                         {
@@ -503,7 +528,8 @@
                     }
 
                     // A return whose value builds an HTML, style or source block stays
-                    // interpreted. A plain return's value is only vetted for lambdas.
+                    // interpreted. A plain return's value is only vetted for lambdas and
+                    // assignments.
                     VetAttribute(element, "value", lex);
                     continue;
                 }
@@ -592,8 +618,14 @@
 
         try
         {
-            // The attribute is parsed as a single expression, and only its lambdas are recorded.
-            Vet(it.GetParse(module, text, Interpreter.ParseMode.Expression).Root, lex);
+            // The attribute is parsed as a single expression. Its lambdas are recorded, and its
+            // assignments are counted, so no lambda is judged by a count that misses a write.
+            var root = it.GetParse(module, text, Interpreter.ParseMode.Expression).Root;
+            Vet(root, lex);
+            if (root != null)
+            {
+                CountAssignments(root, lex.Region);
+            }
         }
         catch (Exception)
         {
